The three-by-three gift spells out its shape tile by tile. The same three-column condition and the same three part creations are repeated for each upper row, once when the gift is created and again when it falls, and the object and hole checks list the three columns by hand too. The copies can drift apart, and a slip in one offset would be hard to spot. The block's width and its number of upper rows should each be stated in one place, with creation and falling sharing one rule for adding pending rows. Gameplay must stay exactly as it is now.

The gift's main cell sits at the bottom left of its block. Two parts go to its right, and two upper rows of three parts each are added when their tiles are normal. NumOfLinePartToSpawn records how many upper rows are still owed: 2 for both, 1 for only the top one, 0 for none. That is a small amount of state, but the code acting on it is long, because every case is written out in full.

The condition that three neighbouring tiles are normal appears five times, twice in createGiftParts and three times in down. The matching group of three createPart calls also appears five times. IsLineHaveObject and IsLineHaveHole then list the same three columns again. So the width of the block lives in a dozen spots, as the literals col + 1 and col + 2, and nothing ties them together.

The weakness is the risk in touching any of this, not a wrong result today. If one copy checked col + 1 twice, the gift would build a part on a tile nobody had tested, and only on one particular path, such as a long fall with both rows pending. Reading five near-identical blocks to confirm that they agree is exactly the work the code should not ask for.

Looking at the branches together, I see one rule underneath. The next row to build is always decided by how many are pending: with 2 pending it is row - 1, with 1 pending it is row - 2. If that row is normal it is built and the count drops by one; if not, building stops and the count stays. The only thing that differs between creation and falling is how many rows may be attempted in one go.

At creation that limit is how much board lies above the gift. The outer test row > 0 allows the first upper row, and the nested row > 1 allows the second. So the limit is simply row: none at row 0, one at row 1, and both from row 2 downward, since the pending count caps the total at two anyway. Passing row as the limit expresses both nested tests without a special case.

On a fall the limit comes from deltarow. With both rows pending the first is tried unconditionally, and the second only when deltarow > 1. I want to keep that guard. A one-row fall vacates only one row above the new position, and the row beyond it probably still holds whatever lay above the gift, so trying it eagerly could put parts over other pieces. With one row pending, the present code tries the top row whatever deltarow is.

Passing deltarow directly would nearly do, but the present branches make their first attempt without looking at deltarow at all. Mathf.Max(1, deltarow) keeps that: every move gets at least one attempt, and a longer one gets as many as it spans. A downward move has deltarow of at least 1, so the floor probably never matters in play, but without it I would be quietly narrowing what down accepts.

Take a gift created at column 4, row 0. Today row > 0 fails, only (5, 0) and (6, 0) are created, and the count stays 2. Under the shared rule the limit is 0, the loop body never runs, and the result is the same. Let it fall to row 3 over normal tiles: today row 2 is built at columns 4, 5 and 6, the count becomes 1, deltarow is 3, so row 1 follows and the count becomes 0. The new loop has a limit of 3, computes 3 - 1 = 2 and then 3 - 2 = 1, and stops because nothing is pending.

If the same gift falls only to row 1, deltarow is 1. Both forms build row 0 and leave the count at 1. A later fall from row 1 to row 2 then computes 2 - 2 = 0 and builds the top row there, as the separate branch for one pending row does now. If a tile in the first row is not normal, both forms leave the count at 2 and do not look at the row above it.

Order matters as well, since parts are probably gathered in giftParts as they are created and other code may walk that list. The loops go from left to right within a row and from the lower row to the upper one, which matches the present sequence of calls. The two parts beside the main cell still come first, with their loop starting at offset 1 because the main cell fills offset 0. In down, the existing parts are still shifted by downParts before any new ones are created.

For the two line checks, a loop that returns on the first occupied or holed column gives the same answer as the present chain of || and stops at the same column. The normal-tile check is the mirror image: it returns false at the first tile that is not normal, just as the && chain short-circuits. I place it beside the other two so that the three questions asked about a line read alike.

I considered lifting a size parameter into the parent class so that other gift sizes could share the loops. That would reach past this class into behaviour I would have to check separately, and it is not needed to remove the repetition here. Private constants and private helpers keep the change inside this class. The overridden methods keep their signatures, and the board code, which fetches this component and passes it to its own initialiser, needs nothing new.

One limit should be stated in the code itself. The landing search counts the clear rows it needs under a hole in its own way, and I leave it alone. Someone changing the number of upper rows would have to revisit those rules, so the comment on the constants says so instead of implying that the constants alone resize the gift.

A test should pin the pending count and the created cells in order: creation at rows 0, 1 and 2 with all tiles normal; creation at row 2 with one abnormal tile in row 1, and then with one in row 0; and falls of one and of three rows with both rows pending, then a one-row fall with one pending. For the line checks, a single object or hole in each of the three columns in turn should give true, and one in the fourth column should not. All of these expectations hold for the present code too, which makes them a fair guard for the rewrite.

@@ -3,12 +3,17 @@
  * cell, and up to two rows of three parts sit above it, added once their tiles are normal. Line
  * checks span three columns, and a hole must be followed by two clear lines before a landing row
  * is returned. Collection flies the gift toward gift3Transform instead of gift2Transform, and Init
- * shrinks catchoutScale.
+ * shrinks catchoutScale. BLOCK_COLS and UPPER_LINES state the shape for the parts and line checks.
  */
 using UnityEngine;
 
 public class Gift33Behaviour : Gift22Behaviour
 {
+    // Width of the block in tiles, and the number of part rows above the main cell's row. The
+    // landing rules below a hole count their rows separately.
+    private const int BLOCK_COLS = 3;
+    private const int UPPER_LINES = 2;
+
     #region BASE
     protected override void setGiftFakePosition(Transform fake)
     {
@@ -21,36 +26,42 @@
     protected override void createGiftParts(int col, int row)
     {
         giftParts = new System.Collections.Generic.List<GiftPartBehaviour>();
-        createPart(col + 1, row);
-        createPart(col + 2, row);
+        // The main cell itself fills the first column of its row.
+        for (int i = 1; i < BLOCK_COLS; i++)
+        {
+            createPart(col + i, row);
+        }
         // 2 means both upper rows are pending, 1 means only the top row at row-2 is pending, and 0
         // means none are.
-        NumOfLinePartToSpawn = 2;
-        if (row > 0)
-        {
-            if (BoardInstance.IsBoardTileNormalAtColRow(col, row - 1) 
-                && BoardInstance.IsBoardTileNormalAtColRow(col + 1, row - 1)
-                && BoardInstance.IsBoardTileNormalAtColRow(col + 2, row - 1))
-            {
-                createPart(col, row - 1);
-                createPart(col + 1, row - 1);
-                createPart(col + 2, row - 1);
-                NumOfLinePartToSpawn = 1;
-                // The top row is tried only when the first upper row was built and the gift is
-                // below row 1.
-                if (row > 1)
-                {
-                    if (BoardInstance.IsBoardTileNormalAtColRow(col, row - 2)
-                        && BoardInstance.IsBoardTileNormalAtColRow(col + 1, row - 2)
-                        && BoardInstance.IsBoardTileNormalAtColRow(col + 2, row - 2))
-                    {
-                        createPart(col, row - 2);
-                        createPart(col + 1, row - 2);
-                        createPart(col + 2, row - 2);
-                        NumOfLinePartToSpawn = 0;
-                    }
-                }
-            }
+        NumOfLinePartToSpawn = UPPER_LINES;
+        // Only the rows that exist above the gift can be tried: none at row 0, one at row 1.
+        spawnPendingLines(col, row, row);
+    }
+
+    /// <summary>
+    /// Builds pending upper rows from the lowest one up, at most maxlines of them, and stops at the
+    /// first row whose tiles are not all normal.
+    /// </summary>
+    private void spawnPendingLines(int col, int row, int maxlines)
+    {
+        for (int i = 0; i < maxlines && NumOfLinePartToSpawn > 0; i++)
+        {
+            // 2 pending gives row-1, 1 pending gives row-2.
+            int linerow = row - (UPPER_LINES + 1 - NumOfLinePartToSpawn);
+            if (!IsLineNormal(col, linerow))
+            {
+                return;
+            }
+            createPartLine(col, linerow);
+            NumOfLinePartToSpawn--;
+        }
+    }
+
+    private void createPartLine(int col, int row)
+    {
+        for (int i = 0; i < BLOCK_COLS; i++)
+        {
+            createPart(col + i, row);
         }
     }
 
@@ -75,50 +86,10 @@
         mDestinationPosition = downposition;
         switchState(State.MOVEDOWN);
         downParts(deltacol, deltarow);
-        if (NumOfLinePartToSpawn == 0)
-        {
-            return;
-        }
-        else if(NumOfLinePartToSpawn == 1)
-        {
-            // With one row pending, only the top row at row-2 is tried.
-            if (BoardInstance.IsBoardTileNormalAtColRow(col, row - 2) 
-                && BoardInstance.IsBoardTileNormalAtColRow(col + 1, row - 2)
-                && BoardInstance.IsBoardTileNormalAtColRow(col + 2, row - 2))
-            {
-                createPart(col, row - 2);
-                createPart(col + 1, row - 2);
-                createPart(col + 2, row - 2);
-                NumOfLinePartToSpawn = 0;
-            }
-        }
-        else if(NumOfLinePartToSpawn == 2)
-        {
-            if (BoardInstance.IsBoardTileNormalAtColRow(col, row - 1) 
-                && BoardInstance.IsBoardTileNormalAtColRow(col + 1, row - 1)
-                && BoardInstance.IsBoardTileNormalAtColRow(col + 2, row - 1))
-            {
-                createPart(col, row - 1);
-                createPart(col + 1, row - 1);
-                createPart(col + 2, row - 1);
-                NumOfLinePartToSpawn = 1;
-                // The second row is tried only when the fall spans more than one row. For example,
-                // a gift spawned at row 0 with both rows pending builds only row 0 if it falls to
-                // row 1, and builds rows 2 and 1 if it falls to row 3.
-                if (deltarow > 1)
-                {
-                    if (BoardInstance.IsBoardTileNormalAtColRow(col, row - 2)
-                        && BoardInstance.IsBoardTileNormalAtColRow(col + 1, row - 2)
-                        && BoardInstance.IsBoardTileNormalAtColRow(col + 2, row - 2))
-                    {
-                        createPart(col, row - 2);
-                        createPart(col + 1, row - 2);
-                        createPart(col + 2, row - 2);
-                        NumOfLinePartToSpawn = 0;
-                    }
-                }
-            }
-        }
+        // A second row is tried only when the fall spans more than one row. For example, a gift
+        // spawned at row 0 with both rows pending builds only row 0 if it falls to row 1, and
+        // builds rows 2 and 1 if it falls to row 3.
+        spawnPendingLines(col, row, Mathf.Max(1, deltarow));
     }
     #endregion
     #region MAIN
@@ -132,16 +103,38 @@
 
     protected override bool IsLineHaveObject(int col, int row)
     {
-        return !BoardInstance.IsCandyNullAtColRow(col, row)
-            || !BoardInstance.IsCandyNullAtColRow(col + 1, row)
-            || !BoardInstance.IsCandyNullAtColRow(col + 2, row);
+        for (int i = 0; i < BLOCK_COLS; i++)
+        {
+            if (!BoardInstance.IsCandyNullAtColRow(col + i, row))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override bool IsLineHaveHole(int col, int row)
     {
-        return BoardInstance.IsBoardHaveHoleAtColRow(col, row)
-            || BoardInstance.IsBoardHaveHoleAtColRow(col + 1, row)
-            || BoardInstance.IsBoardHaveHoleAtColRow(col + 2, row);
+        for (int i = 0; i < BLOCK_COLS; i++)
+        {
+            if (BoardInstance.IsBoardHaveHoleAtColRow(col + i, row))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsLineNormal(int col, int row)
+    {
+        for (int i = 0; i < BLOCK_COLS; i++)
+        {
+            if (!BoardInstance.IsBoardTileNormalAtColRow(col + i, row))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     protected override int getAvailableRowBelow(int belowcol, int belowrow)
